The window for picking a commission session changes voting bindings directly on the session object it was given. If the user declines to save, or closes without saving, those bindings stay changed, so the rest of the program can work with data that was never stored. Leaving without saving should put every binding back as it was. The save question should appear only when a binding really differs. Deleting a session must not silently drop unsaved bindings: ask about them first. Declining the delete should leave the window untouched.

The orders list handler writes straight into voting.Parameters[5].Value for every listed voting: the selected session's id if the voting is selected, "0" if it is not. These are live objects. They come from the ComissionSession the window holds, which is a public settable property and so probably belongs to whoever opened the window. Nothing keeps the value that was there before, so once the handler has run the window has no means of taking the change back.

That matters most in btnSelect_Click. When isModifed is true it asks whether to save, and on Yes it calls SaveBindingVoteForSession. On any other answer it does nothing except go on to DialogResult = true. The user has just said the change should not be kept, yet the session object still carries it. Anything that reads that object afterwards sees a binding that was never stored.

Take session 12 selected, with voting A holding "12" and voting B holding "0". The user selects B, so the handler rewrites A to "12" and B to "12". The user presses select and answers No. Today B still holds "12" when the window goes away. With the new lines B's "0" is recorded before the rewrite, the No answer writes it back, and the caller finds A at "12" and B at "0", exactly as they were.

The second weakness is the flag itself. The handler ends with isModifed = true whatever the values turn out to be. If the user deselects A and then selects it again, A goes "12", "0", "12". Nothing differs from the start, but the question about saving still appears. Comparing current values with the recorded ones gives false here, because A's "12" equals its recorded "12" and B's "0" equals its recorded "0", and the window closes without asking.

Deleting has its own version of the problem. The reload, _isDeleteRefreshed = false and UpdateCommissionSessionData sit after the block guarded by the Yes answer, so they run on No as well. That leads to CommissionDataProvider_OnDataChanged putting a freshly fetched ComissionSession in place of the old one. A user who opens the delete prompt by mistake and declines it loses every pending binding without a word, and isModifed stays true although the new object contains none of those changes.

I considered copying the whole session and editing the copy. That would need a deep copy of types defined elsewhere, and the window would then have to hand the copy back somehow, while today the object itself is what gets passed to SaveBindingVoteForSession. Remembering one string per touched voting is far smaller and leaves the in-place model alone. Writing to parameter 5 only at save time would also work in principle, but the list appears to be built from those same values, so moving between rows would need a second source of truth.

I record the old value at the moment of the first rewrite and not when ComissionSession is assigned. A caller may set VotingTypeId and ComissionSession in either order, and a recording made at assignment would have to cope with that and with votings this window never lists. Recording inside the handler covers precisely the votings it is about to write, and only after the Parameters.Contains(5) check has passed, so reading and restoring parameter 5 is as safe as the existing assignment.

Only the first value counts. Suppose A starts at "12", is released under session 12 and is then bound under session 15. Its value goes "12", "0", "15", and the handler passes over it several times. RememberBinding skips a voting it already holds, so the recorded value stays "12" and a restore lands there and not on the intermediate "0". I match votings by reference, since I do not want to depend on whether Voting defines its own equality, and a plain list of pairs is enough for the number of votings likely to be listed.

For leaving the window I put the restore in OnClosed. The cancel button and the title-bar cross both end there, and so does the select button. After a successful save the recorded values are dropped, so the restore finds nothing to undo and the saved bindings remain. OnClosing would be the wrong place, because a closing window can still be kept open by a handler, and the bindings would then have been reset under a window that is still in use. I restore before calling the base method so that anyone subscribed to Closed already sees the final values.

The question and its two outcomes move into SettleBindings, which both the select button and the delete command use. The message text, title, buttons and icon are the same as now. If the save call throws, the recorded values are still there, because I clear them only after it returns, and closing the window later still restores the session.

In the delete command the order is: confirm the delete, settle pending bindings, then call the server. Asking about bindings before the user has confirmed the delete would be a needless question for someone who then backs out. Saving first also means the session fetched afterwards should include the saved bindings, though that rests on what the server does with them and is worth checking by hand. The reload and refetch go inside the Yes block, so a declined delete leaves grid, focus and session as they were. They still run when the server reports a failed delete, as they do now.

When the refetched session arrives I restore once more before replacing the old object. Normally there is nothing left to restore, but if the user manages to click an order while the load is running, the old object must not keep that stray change and its recorded values must not outlive it. The flag goes to false there too, as the new session has no pending changes. It still has to be checked that the orders list is always rebuilt from the new session at that point; the refocusing probably takes care of it.

isModifed is public, so I keep its name and setter. Closing does not reset it: somebody reading it after the dialog still learns whether bindings differed when the window was left. Two things do change for such a reader. It is now false when the user has gone back to the starting values, and it is false again after a confirmed delete, even if bindings were saved on the way. Both follow from what the flag is meant to say.

A test should use the A and B example and pin down the values after Yes, No and a plain close: B at "12" in the first case and "0" in the other two. It should check that deselecting and reselecting A leaves isModifed false, and that the "12", "0", "15" path across two sessions restores to "12". For deletion, a declined prompt should leave ComissionSession as the same object with its pending changes intact, and a confirmed one should raise the save question before the delete call is made.

@@ -8,6 +8,7 @@
  * "0"; the orders list edits this value in place on the ComissionSession supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -148,10 +149,18 @@
         public ComissionSession ComissionSession { get; set; }
         public int VotingTypeId { get; set; }
         /// <summary>
-        /// Set by any user change in the orders list; btnSelect_Click reads it to decide whether to
-        /// offer saving.
+        /// True while a binding changed in the orders list differs from its original value;
+        /// SettleBindings reads it to decide whether to offer saving. Closing the window does not
+        /// reset it.
         /// </summary>
         public bool isModifed { get; set; }
+
+        /// <summary>
+        /// The value parameter 5 had before the first unsaved change, for each voting the orders
+        /// list has rewritten.
+        /// </summary>
+        private readonly List<KeyValuePair<Voting, string>> _originalBindings =
+            new List<KeyValuePair<Voting, string>>();
 
         #endregion Properties
 
@@ -213,6 +222,9 @@
         {
             if (sender is AsyncObjectDataProvider && (sender as AsyncObjectDataProvider).Data is ComissionSession)
             {
+                // The old session may still be held by the caller, so it must not keep unsaved changes.
+                RestoreBindings();
+                isModifed = false;
                 ComissionSession = (sender as AsyncObjectDataProvider).Data as ComissionSession;
                 OnPropertyChanged("SessionTypesData");
                 OnPropertyChanged("CommissionSessionsData");
@@ -267,23 +279,78 @@
                 foreach (var voting in votings)
                 {
                     if (voting.Parameters.Contains(5))
+                    {
+                        RememberBinding(voting);
                         voting.Parameters[5].Value = lbOrders.SelectedItems.Contains(voting)
                             ? SelectedCommissionSessionId.ToString()
                             : "0";
-                }
-            isModifed = true;
-        }
-
-        /// <summary>
-        /// Saves only when something changed and the user confirms. DialogResult becomes true
-        /// either way, and the window closes through the cancel handler.
+                    }
+                }
+            isModifed = HasChangedBindings();
+        }
+
+        /// <summary>
+        /// Records the voting's parameter 5 before its first unsaved change; later calls for the
+        /// same voting keep the first value.
+        /// </summary>
+        private void RememberBinding(Voting voting)
+        {
+            if (!_originalBindings.Any(binding => ReferenceEquals(binding.Key, voting)))
+                _originalBindings.Add(new KeyValuePair<Voting, string>(voting, voting.Parameters[5].Value));
+        }
+
+        /// <summary>
+        /// A voting that was changed and then set back to its original value does not count.
+        /// </summary>
+        private bool HasChangedBindings()
+        {
+            return _originalBindings.Any(binding => binding.Key.Parameters[5].Value != binding.Value);
+        }
+
+        /// <summary>
+        /// Puts parameter 5 of every rewritten voting back to its recorded value.
+        /// </summary>
+        private void RestoreBindings()
+        {
+            foreach (var binding in _originalBindings)
+                binding.Key.Parameters[5].Value = binding.Value;
+            _originalBindings.Clear();
+        }
+
+        /// <summary>
+        /// Asks about changed bindings, if there are any: they are either saved, and so become the
+        /// new original values, or undone.
+        /// </summary>
+        private void SettleBindings()
+        {
+            if (!isModifed)
+                return;
+            if (DXMessageBox.Show("Данные были изменены. Сохранить изменения?", "Внимание",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                ServerProxyCommon.Instance.SaveBindingVoteForSession(ComissionSession, VotingTypeId);
+                _originalBindings.Clear();
+            }
+            else
+                RestoreBindings();
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here, so bindings that were not saved are undone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            RestoreBindings();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Changed bindings are saved or undone first, as the user answers. DialogResult becomes
+        /// true either way, and the window closes through the cancel handler.
         /// </summary>
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
-            if (isModifed)
-                if (DXMessageBox.Show("Данные были изменены. Сохранить изменения?", "Внимание",
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    ServerProxyCommon.Instance.SaveBindingVoteForSession(ComissionSession, VotingTypeId);
+            SettleBindings();
             DialogResult = true;
             btnCancel_Click(sender,e);
         }
@@ -345,9 +412,10 @@
         }
 
         /// <summary>
-        /// Refuses when the grid shows one row or fewer. Once past the confirmation prompt, the
-        /// grid reload and session refetch run whether the user answered yes or no and whether the
-        /// delete succeeded.
+        /// Refuses when the grid shows one row or fewer, and does nothing when the user declines.
+        /// Changed bindings are settled before the delete, because the refetch replaces the
+        /// session that holds them. The grid reload and session refetch run even when the delete
+        /// fails.
         /// </summary>
         private void biDelete_OnItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
@@ -361,17 +429,19 @@
                         "Удаление заседания", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
                         MessageBoxResult.Yes)
                     {
+                        SettleBindings();
+                        isModifed = false;
                         if (!ServerProxyCommon.Instance.DeleteCompetitiveComissionSession(commissionSessionId))
                         {
                             DXMessageBox.Show(@"Ошибка при удалении заседания", "Ошибка",
                                 MessageBoxButton.OK, MessageBoxImage.Error);                            
                         }
+                        IsDataLoaded = false;
+                        _isDeleteRefreshed = false;
+                        OnPropertyChanged("IsDataLoaded");
+                        InternalDataProvider.DeferRefresh();
+                        UpdateCommissionSessionData();
                     }
-                    IsDataLoaded = false;
-                    _isDeleteRefreshed = false;
-                    OnPropertyChanged("IsDataLoaded");
-                    InternalDataProvider.DeferRefresh();
-                    UpdateCommissionSessionData();
                 }
                 else
                     DXMessageBox.Show(@"Вы не можете удалить последнее заседание", "Внимание",
